The ranking screen gives its result away at once. All four characters react within a few frames of each other, so their voices pile up, and half a second later every place appears together. Players should be revealed from last place to first, each with their place, score and reaction together. Tied players share a moment, and the fireworks sound marks first place. Pressing Next during the reveal should complete it immediately, with only winners speaking; after that, Next works as it does now. Until their turn, the selected characters should smile, whatever their character number.

The screen is supposed to build up to a winner, and the present coroutine clearly intends that: it walks the four players and waits `timePerCharacter` between them. But that field is declared without a value, so it starts at zero, and nothing in the reveal sets it. A `WaitForSeconds` of zero gives up about a frame, so the four reactions and four voice clips start practically on top of each other.

The order is wrong for suspense as well. The loop runs over player slots 0 to 3 and looks at `nativePositions[a]` only to choose between happy and sad. If player 0 wins, the winner celebrates first and the losers follow. Even with a sensible delay, the screen would tell its story in whatever order people happen to be seated.

A second coroutine works against the first. `DoShowElements` waits 1.5 seconds on its own clock and then turns on all four place textures together, with the scores following after the first background's intro. Setting `timePerCharacter` to something positive would therefore not be enough: the full ranking would be on screen half a second after the first reaction, and the remaining reactions would have nothing left to reveal.

So I want one sequence that owns the pace. `DoAnimateAndPlaySounds` keeps its job of enabling the buttons after one second, waits another half second, shows the title, and then counts places down to 1. `DoShowElements` becomes the routine for a single display slot, started at the same moment as that player's reaction. The first panel still appears at about 1.5 seconds, while the first reaction moves from one second to join it.

The two index spaces need care. HUD arrays are indexed by display slot, and `indexPositions` says which player slot sits there; characters, voices and places are indexed by player slot. `RevealPlace` iterates over display slots, translates once through `indexPositions[a]`, passes `a` to the panel routine and the translated value to `PlayReaction`. The loop coroutines that follow a start clip keep receiving a player slot, as they do today.

I could sort players into an order array and step through it, but ties make that awkward, because two winners would then celebrate one after the other although they share a place. Counting down the place value handles ties directly: everybody holding that place is revealed in the same pass. A place nobody holds returns false from `RevealPlace` and costs no delay. The countdown starts at the length of `t_PlaceTextures`, which is already the upper limit for a valid place, since `Start` indexes that array with the place minus one.

Take places {2, 1, 4, 3} with `indexPositions` {1, 0, 3, 2}. At present, players 0, 1, 2 and 3 react in that order from one second on, a frame or so apart, and all places show at 1.5 seconds. With the new lines and a 1.5 second step, player 2 appears in display slot 3 at about 1.5 seconds, player 3 in slot 2 at about 3, player 0 in slot 1 at about 4.5, and the winner, player 1, in slot 0 at about 6.

Now take places {1, 1, 3, 4} with `indexPositions` {0, 1, 2, 3}. Player 3 is revealed at about 1.5 seconds and player 2 at about 3. Place 2 is empty and is passed over without waiting, so players 0 and 1 celebrate together at about 4.5. The fireworks call sits after the slot loop in `RevealPlace`, so a shared first place still sets it off once. The scene setup already supplies a `sndFireworks` clip, and the reveal is the natural moment for it; I guard it in case a scene leaves it empty.

A reveal lasting several seconds needs a way out, because people replay this screen often. Next is enabled before the reveal starts, and if it kept its current meaning, a tournament press would swap the panels for medals while later panels were still arriving. I therefore make a Next press during the countdown call `FinishReveal`, which reveals everyone left. Only first place speaks in that case, otherwise skipping would bring back the pile of voices. The skip clears `down` but does not call `Activate`, since I would have to check what that does to a button that must stay usable right away.

The remaining-places counter doubles as the state flag. While `placeToReveal` is at least 1 the reveal is running; both the coroutine and the skip lower it, and once it reaches 0 the waiting coroutine finds its loop condition false and ends. That avoids a separate boolean that could disagree with the counter. Retry still leaves at once by setting `lockSnd`, and `FinishReveal` checks the same flag, so pressing Plus during that exit cannot bring panels back.

One race deserves attention. The score text waits for its panel's intro, so a quick second Next in a tournament can start `ChangeHUD` before the score is enabled, and the number would then pop up over the outgoing panels. `firstNext` is cleared just before `ChangeHUD` starts, so checking it after the wait closes the gap. In free games that branch is never taken and the check has no effect.

`Start` needs two adjustments because players now wait longer. The smile is applied to `(ChavoCharacters)a`, which is the loop counter and not the chosen character, so a player using character 5 never gets it from this loop. It should use `characters[a].characterNumber`, as the reactions do. I also hide places, backgrounds and scores explicitly there; they are probably hidden in the scene already, but the reveal now depends on it.

The three Next conditions in `CheckButtons` repeat the same press test, and adding a fourth copy would be hard to read. I compute it once as `nextPressed` and keep the tournament and free game tests as they are, with the reveal case ahead of them. The comments that describe the first press and the old branch order need correcting too, because the first press may now be spent on the reveal.

A test should pin down the order for distinct places, a shared first place with a single fireworks call, and an empty place adding no pause. It should also press Next mid-reveal and check that every panel is up, only winners speak among those remaining, and the scene is still loaded; the following press must then open the medals or leave. Finally, pressing Retry between two reveals must leave the remaining players unrevealed.

@@ -2,8 +2,9 @@
  * Runs the end-of-match ranking screen. Awake reads the last results and each player's place from
  * the tournament manager or the menu, depending on game mode. Start then mounts each selected
  * character on a stand container and maps containers and HUD textures to display slots through
- * indexPositions. Coroutines stagger the reveal: DoShowElements brings in places and scores,
- * DoAnimateAndPlaySounds enables the buttons and plays happy or sad reactions, and in tournament
+ * indexPositions. DoAnimateAndPlaySounds enables the buttons and then reveals the players from last
+ * place to first, each with their panel (DoShowElements) and happy or sad reaction (PlayReaction).
+ * A Next press during the reveal completes it at once (FinishReveal). Afterwards, in tournament
  * mode ChangeHUD swaps the score panels for medals. Update tracks the pointer and polls the
  * buttons, and leaving sets lockSnd so pending coroutines quit at their next check before the next
  * level loads.
@@ -46,8 +47,8 @@
     /* Audio */
     private AudioManager sndManager;
     /// <summary>
-    /// One voice source per player slot, filled when that player's reaction plays in
-    /// DoAnimateAndPlaySounds.
+    /// One voice source per player slot, filled when that player's voice plays in PlayReaction; it
+    /// stays empty for players whose voice was skipped.
     /// </summary>
     private AudioSource[] voiceSources = new AudioSource[4];
     private MessageContainer messageContainer; 
@@ -92,8 +93,8 @@
     private Vector3 pos;
     private Vector2 texturePos;
     /// <summary>
-    /// In tournament mode the first Next press swaps the HUD to medals and clears this flag, so the
-    /// second press leaves the scene.
+    /// In tournament mode the first Next press after the reveal swaps the HUD to medals and clears
+    /// this flag, so the following press leaves the scene.
     /// </summary>
     private bool firstNext = true;
     /// <summary>
@@ -102,10 +103,14 @@
     private bool killCursor;
     
     /// <summary>
-    /// Delay between one player's reaction and the next in DoAnimateAndPlaySounds, and again after
-    /// the last.
-    /// </summary>
-    private float timePerCharacter;
+    /// Seconds between one revealed place and the next in DoAnimateAndPlaySounds.
+    /// </summary>
+    private float timePerCharacter = 1.5f;
+    /// <summary>
+    /// Next 1-based place to be revealed, counting down from last place. The reveal is running
+    /// while this is 1 or more, and complete at 0.
+    /// </summary>
+    private int placeToReveal;
     
     public AudioClip[] sndVoicesHappy;
     public AudioClip[] sndVoicesSad;
@@ -200,12 +205,19 @@
             t_Medals[a].texture = t_MedalsTextures[nativePositions[indexPositions[a]] - 1];
             t_Score[a].text = textToBeDisplayed[indexPositions[a]];            
             
-            faceChanger.ChangeExpressionTo((ChavoCharacters)a,Expressions.Sonrisa);
-            // The idle loop plays until the reactions start one second later.
+            // Nothing of the result may show before the player's turn in the reveal.
+            t_BGs[a].enabled = false;
+            t_Places[a].enabled = false;
+            t_Score[a].enabled = false;
+            
+            faceChanger.ChangeExpressionTo((ChavoCharacters)characters[a].characterNumber,Expressions.Sonrisa);
+            // The smile and the idle loop last until the player's place is revealed.
             characterInstances[(int)characters[a].characterNumber].animation["IdleWait"].wrapMode = WrapMode.Loop;
             characterInstances[(int)characters[a].characterNumber].animation.Play("IdleWait");
         }
         
+        // The reveal starts from the last place that has a graphic.
+        placeToReveal = t_PlaceTextures.Length;
         StartCoroutine( DoAnimateAndPlaySounds() );
         
         // Buttons and cursor stay hidden until DoAnimateAndPlaySounds turns them on after one
@@ -217,7 +229,6 @@
         killCursor = true;
         
         remoteControl.DisableCursors();
-        StartCoroutine(DoShowElements());        
         sndManager.PlayMusic(sndRanking,Camera.main.transform,.8f,1.0f,false,false);
         
         // Set sensitivity
@@ -246,32 +257,103 @@
         }
         killCursor = false;
         
+        yield return new WaitForSeconds(0.5f);
+        if(lockSnd){yield break;}
+        
+        t_Title.enabled = true;
+        
+        // Last place comes first and the winners close the reveal. FinishReveal brings the counter
+        // to 0, which also ends this loop after its current wait.
+        while(placeToReveal >= 1)
+        {
+            bool someoneRevealed = RevealPlace(placeToReveal, true);
+            placeToReveal--;
+            
+            // A place nobody holds, as after a tie, adds no pause.
+            if(someoneRevealed && placeToReveal >= 1)
+            {
+                yield return new WaitForSeconds(timePerCharacter);
+                if(lockSnd){yield break;}
+            }
+        }
+    }
+    #endregion
+    //End of DoAnimateAndPlaySounds()
+    
+    #region RevealPlace()
+    /// <summary>
+    /// Shows the panel and plays the reaction of every player holding the given 1-based place, so
+    /// tied players are revealed together. Returns false when nobody holds it.
+    /// </summary>
+    bool RevealPlace(int place, bool withVoice)
+    {
+        bool someoneRevealed = false;
+        
         for(byte a = 0; a < 4; a++)
         {
-            // Each player in first place gets the happy reaction, so a tie gives several winners;
-            // everyone else gets the sad one.
-            if(nativePositions[a] == 1)
-            {
-                faceChanger.ChangeExpressionTo((ChavoCharacters)characters[a].characterNumber,Expressions.Festejo);
-                characterInstances[(int)characters[a].characterNumber].animation.Play("HappyStart");
-                voiceSources[a] = sndManager.Play(sndVoicesHappy[(int)characters[a].characterNumber],Camera.main.transform,.6f,1.0f,false,false);
-                // Switches to the looping clip once the start clip has finished.
-                StartCoroutine(DoCallHappyLoopAnimation(a));
-            }
-            else
-            {
-                faceChanger.ChangeExpressionTo((ChavoCharacters)characters[a].characterNumber,Expressions.Trizteza);
-                characterInstances[(int)characters[a].characterNumber].animation.Play("SadStart");
-                voiceSources[a] = sndManager.Play(sndVoicesSad[(int)characters[a].characterNumber],Camera.main.transform,.6f,1.0f,false,false);
-                StartCoroutine(DoCallSadLoopAnimation(a));
-            }
-            // Staggers the reactions, one player at a time.
-            yield return new WaitForSeconds(timePerCharacter);
-        }
-        yield return new WaitForSeconds(timePerCharacter);
-    }
-    #endregion
-    //End of DoAnimateAndPlaySounds()
+            // a is a display slot; the reaction needs the player slot shown there.
+            byte player = indexPositions[a];
+            if(nativePositions[player] != place){continue;}
+            
+            someoneRevealed = true;
+            StartCoroutine(DoShowElements(a));
+            PlayReaction(player, withVoice);
+        }
+        
+        // Played once for first place, even when several players share it.
+        if(someoneRevealed && place == 1 && sndFireworks)
+        { sndManager.Play(sndFireworks,Camera.main.transform,.6f,1.0f,false,false); }
+        
+        return someoneRevealed;
+    }
+    #endregion
+    //End of RevealPlace()
+    
+    #region PlayReaction()
+    /// <summary>
+    /// Starts the happy reaction for a player in first place and the sad one for anybody else.
+    /// </summary>
+    void PlayReaction(byte player, bool withVoice)
+    {
+        int character = (int)characters[player].characterNumber;
+        bool isWinner = nativePositions[player] == 1;
+        
+        faceChanger.ChangeExpressionTo((ChavoCharacters)character,isWinner ? Expressions.Festejo : Expressions.Trizteza);
+        characterInstances[character].animation.Play(isWinner ? "HappyStart" : "SadStart");
+        
+        if(withVoice)
+        {
+            AudioClip voice = isWinner ? sndVoicesHappy[character] : sndVoicesSad[character];
+            voiceSources[player] = sndManager.Play(voice,Camera.main.transform,.6f,1.0f,false,false);
+        }
+        
+        // Switches to the looping clip once the start clip has finished.
+        if(isWinner)
+        { StartCoroutine(DoCallHappyLoopAnimation(player)); }
+        else
+        { StartCoroutine(DoCallSadLoopAnimation(player)); }
+    }
+    #endregion
+    //End of PlayReaction()
+    
+    #region FinishReveal()
+    /// <summary>
+    /// Reveals all remaining places at once. Only first place speaks, so the voices do not pile up.
+    /// </summary>
+    void FinishReveal()
+    {
+        // The scene is already being left and its HUD must stay hidden.
+        if(lockSnd){return;}
+        
+        t_Title.enabled = true;
+        
+        for(; placeToReveal >= 1; placeToReveal--)
+        {
+            RevealPlace(placeToReveal, placeToReveal == 1);
+        }
+    }
+    #endregion
+    //End of FinishReveal()
     
     #region DoCallHappyLoopAnimation()
     IEnumerator DoCallHappyLoopAnimation(byte index)
@@ -317,19 +399,29 @@
         var controller = WiiInput.GetControllerState(0);
         
         // Next counts as pressed when clicked (down flag) or when Plus is pressed while it is
-        // enabled; the three branches handle the first tournament press (ChangeHUD), the second
-        // tournament press (GoToEnd "Tournament") and a free game (GoToEnd "MainMenu").
-        if ((nextButton.down == true || (controller.GetButtonDown(WiiButton.Plus) && nextButton.enabled))&&(myType == RankingType.TournamentGame)&&firstNext)
+        // enabled.
+        bool nextPressed = nextButton.down == true || (controller.GetButtonDown(WiiButton.Plus) && nextButton.enabled);
+        
+        // A press during the reveal only completes it. After that the branches handle the first
+        // tournament press (ChangeHUD), the second tournament press (GoToEnd "Tournament") and a
+        // free game (GoToEnd "MainMenu").
+        if (nextPressed && placeToReveal >= 1)
+        {
+            // The button stays on screen and usable for the next press.
+            nextButton.down = false;
+            FinishReveal();
+        }
+        else if (nextPressed&&(myType == RankingType.TournamentGame)&&firstNext)
         {
             nextButton.Activate();
             // Clearing the flag uses up the press, so it runs only once.
             nextButton.down = false;
             
-            // Cleared before the coroutine starts so a later press takes the second branch.
+            // Cleared before the coroutine starts so a later press takes the branch below.
             firstNext = false;
             StartCoroutine(ChangeHUD());
         }
-        else if ((nextButton.down == true || (controller.GetButtonDown(WiiButton.Plus) && nextButton.enabled))&&(myType == RankingType.TournamentGame)&&!firstNext)
+        else if (nextPressed&&(myType == RankingType.TournamentGame)&&!firstNext)
         {
             nextButton.Activate();
             nextButton.down = false;
@@ -339,7 +431,7 @@
             lockSnd = true;
             StartCoroutine(GoToEnd("Tournament"));
         }
-        else if ((nextButton.down == true || (controller.GetButtonDown(WiiButton.Plus) && nextButton.enabled))&&(myType == RankingType.FreeGame))
+        else if (nextPressed&&(myType == RankingType.FreeGame))
         {
             nextButton.Activate();
             nextButton.down = false;
@@ -536,35 +628,25 @@
     // end of DoUpdateXPosition()
     
     #region DoShowElements()
-    IEnumerator DoShowElements()
-    {
-        // Runs half a second after the reactions are scheduled to start; backgrounds appear at
-        // first only in free games.
-        yield return new WaitForSeconds(1.5f);
-        if(lockSnd){yield break;}
-        
-        t_Title.enabled = true;
-        
-        for(byte a = 0; a < 4; a++)
-        {
-            t_Places[a].enabled = true;
-            if(myType == RankingType.FreeGame){t_BGs[a].enabled = true;}
-        }
-        
-        for(byte a = 0; a < 4; a++)
-        {
-            t_BGs[a].transform.parent.animation.Play("Intro");
-            t_Places[a].transform.parent.animation.Play("Intro");
-        }
-        
-        // Waits for the first background's intro length before showing the score texts.
-        yield return new WaitForSeconds(t_BGs[0].transform.parent.animation["Intro"].length);
-        if(lockSnd){yield break;}
-        
-        for(byte a = 0; a < 4; a++)
-        {
-            t_Score[a].enabled = true;
-        }
+    /// <summary>
+    /// Brings in the place and score of one display slot.
+    /// </summary>
+    IEnumerator DoShowElements(byte slot)
+    {
+        t_Places[slot].enabled = true;
+        // Backgrounds appear only in free games.
+        if(myType == RankingType.FreeGame){t_BGs[slot].enabled = true;}
+        
+        t_BGs[slot].transform.parent.animation.Play("Intro");
+        t_Places[slot].transform.parent.animation.Play("Intro");
+        
+        // Waits for the panel's intro before showing its score text.
+        yield return new WaitForSeconds(t_BGs[slot].transform.parent.animation["Intro"].length);
+        // firstNext is false once ChangeHUD is taking the panels away; a late score must not
+        // appear over them.
+        if(lockSnd || !firstNext){yield break;}
+        
+        t_Score[slot].enabled = true;
     }
     #endregion
     //End of DoShowElements()
